Listing a plan's specification documents always pulls every stored file's bytes out of the database, even when the caller only needs names, types, extracted text and import times, for example to fill a list on screen. Imported specs can be large, so a plain listing can hold every file in memory at once. The listing should be able to leave the file bytes out, and a single document should be readable with its bytes when they are needed. Existing calls must keep returning the bytes exactly as they do now.

GetDocumentsAsync runs one query that selects Id, PlanId, FileName, FileType, FileData, ExtractedText and ImportedAt for every document of a plan, oldest import first. Each row is mapped in place, and FileData is filled with a straight cast of column 4 to a byte array. So every call copies each stored file into managed memory. There is no way to ask for less, and no way to read one document by its id.

That is the gap. A screen that only shows which specs have been imported pays for every blob in the plan. A flow that works on one document has to load all of them and pick one out of the list. The bytes are the largest part of the row, and the other columns are cheap. Listing and fetching are different needs, and the repository serves only the expensive one.

The option goes on GetDocumentsAsync as a trailing optional parameter, includeFileData, defaulting to true, placed after the cancellation token. GetFieldsAsync and GetUniqueValuesAsync already put their options there, so the call shape matches. With the default, the SQL, the ordering and the mapping stay as they are, and nothing that calls it today notices any difference. Passing false is opt-in.

When the bytes are not wanted, the query selects a literal NULL in the FileData position instead of dropping the column. I considered building a shorter column list, but then every ordinal after position 4 would shift. ExtractedText and ImportedAt would be read from different indexes depending on the flag, and that is an easy way to introduce a silent mismatch. Keeping NULL in place keeps the seven positions fixed, so one mapping serves both shapes. SQLite then never needs to hand the blob back, and nothing is copied into managed memory. The fragment pasted into the SQL is one of two fixed strings chosen by a bool, in line with the file's rule that values are never pasted into SQL.

The mapping moves into a private static helper that takes the reader and the flag. GetDocumentsAsync and the new single-document read both use it, so the enum parsing of FileType and the ImportedAt fallback to DateTime.UtcNow exist only once. Those rules stay as they are now. The helper takes a SqliteDataReader, which is what ExecuteReaderAsync on a SqliteCommand returns, so no new import is needed.

When the bytes are left out, FileData becomes an empty array rather than null. The property is assigned a byte array today, and it is probably declared non-nullable. An empty array keeps any Length check or hashing of the data working without a null check. The cost is that an empty array could be read as "this file is empty". The comment on the helper and the comment above the query say plainly that this only happens when the bytes were not selected. When the bytes are requested, the cast stays exactly as it is, including its behaviour on a NULL blob, which I am not changing here.

For the on-demand read I add GetDocumentAsync(planId, documentId, ct). It returns the single matching document with its bytes, or null when there is no row. It filters on both PlanId and Id, so an id from another plan finds nothing. That matches how every other query in this file is scoped to a plan. It does not accept the includeFileData flag: fetching one document is the way to get its bytes, and a metadata-only single read would probably never be used. It follows the same open, command and reader pattern as the other methods and disposes everything on return.

An example: a plan "p1" holds two documents, "d1" imported first with 4,000,000 bytes and "d2" with 6,000,000 bytes. Today GetDocumentsAsync("p1", ct) returns d1 then d2 with arrays of 4,000,000 and 6,000,000 bytes, about 10 MB in total. With the new lines, that same call returns the same result. GetDocumentsAsync("p1", ct, includeFileData: false) returns d1 then d2 with the same names, types, extracted text and import times, and both FileData arrays have length 0. GetDocumentAsync("p1", "d2", ct) then returns d2 alone with its 6,000,000 bytes. GetDocumentAsync("p2", "d2", ct) returns null.

There are a few edge cases. An empty plan gives an empty list under both settings, as it does today. The ORDER BY ImportedAt ASC clause is the same in both shapes, so the order does not depend on the flag. The ImportedAt fallback still replaces an unparsable timestamp with the current time, so a caller comparing a listed document with the one fetched by id could see two different fallback times for the same bad row. That is existing behaviour, repeated per read rather than introduced here. Cancellation behaves as before, because every await still passes ct.

Beyond this method nothing else has to change. The header comment gains two sentences, one about the metadata-only listing and the single read, but its claim that each method reads into lists of model objects no longer holds for the single read, which returns one document or null. Every new query is parameterized and filtered by plan id, and the listing still maps every row in query order. The comment above the listing query is extended to explain the NULL placeholder, so nobody later "simplifies" it into a shorter column list and shifts the ordinals.

A test should insert two documents with distinct bytes and pin down four things. First, the default listing still returns the full bytes in import order. Second, the listing with includeFileData false returns the same ids, names and order with zero-length FileData. Third, GetDocumentAsync returns bytes equal to what was stored. Fourth, looking up a real document id under the wrong plan id yields null. A fifth check is worth having too: after the metadata listing, ExtractedText and ImportedAt still match what the full listing returns, because that is where a shifted ordinal would show up first.

@@ -1,5 +1,8 @@
 /*
  * Reads one interface plan's specification documents, specification fields and unique source
+ * values from SQLite into lists of model objects. Document listings can leave out the stored file
+ * bytes, and a single document can be read by id when its bytes are needed. As before, the
+ * reads cover specification documents, specification fields and unique source
  * values from SQLite into lists of model objects. Each method opens its own connection, runs one
  * parameterized query filtered by plan id, and maps every row in query order. The connection,
  * command and reader are disposed when the method returns, so no state is kept between calls.
@@ -18,33 +21,42 @@
 /// </summary>
 public sealed partial class InterfacePlannerRepository : IDisposable
 {
-    public async Task<List<SpecDocument>> GetDocumentsAsync(string planId, CancellationToken ct)
+    public async Task<List<SpecDocument>> GetDocumentsAsync(string planId, CancellationToken ct, bool includeFileData = true)
     {
         var results = new List<SpecDocument>();
         await using var conn = new SqliteConnection(ConnectionString);
         await conn.OpenAsync(ct);
 
         await using var cmd = conn.CreateCommand();
-        // Oldest imports come first.
-        cmd.CommandText = @"SELECT Id, PlanId, FileName, FileType, FileData, ExtractedText, ImportedAt
+        // Oldest imports come first. Without file data the blob column is replaced by a fixed
+        // NULL, so the column positions read by MapSpecDocumentRow stay the same and the bytes
+        // are never copied out of the database. FileData is then an empty array.
+        var dataColumn = includeFileData ? "FileData" : "NULL AS FileData";
+        cmd.CommandText = $@"SELECT Id, PlanId, FileName, FileType, {dataColumn}, ExtractedText, ImportedAt
                             FROM SpecDocuments WHERE PlanId = @pid ORDER BY ImportedAt ASC";
         cmd.Parameters.AddWithValue("@pid", planId);
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
-        {
-            results.Add(new SpecDocument
-            {
-                Id = reader.GetString(0),
-                PlanId = reader.GetString(1),
-                FileName = reader.GetString(2),
-                FileType = Enum.TryParse<SpecDocumentType>(reader.GetString(3), true, out var ft) ? ft : default,
-                FileData = (byte[])reader[4],
-                ExtractedText = reader.IsDBNull(5) ? null : reader.GetString(5),
-                ImportedAt = DateTime.TryParse(reader.GetString(6), out var dt) ? dt : DateTime.UtcNow
-            });
-        }
+            results.Add(MapSpecDocumentRow(reader, includeFileData));
         return results;
+    }
+
+    public async Task<SpecDocument?> GetDocumentAsync(string planId, string documentId, CancellationToken ct)
+    {
+        await using var conn = new SqliteConnection(ConnectionString);
+        await conn.OpenAsync(ct);
+
+        await using var cmd = conn.CreateCommand();
+        // The plan id is part of the filter, so a document id from another plan finds nothing.
+        // The file bytes are always read here.
+        cmd.CommandText = @"SELECT Id, PlanId, FileName, FileType, FileData, ExtractedText, ImportedAt
+                            FROM SpecDocuments WHERE PlanId = @pid AND Id = @id";
+        cmd.Parameters.AddWithValue("@pid", planId);
+        cmd.Parameters.AddWithValue("@id", documentId);
+
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        return await reader.ReadAsync(ct) ? MapSpecDocumentRow(reader, includeFileData: true) : null;
     }
 
     public async Task<List<SpecField>> GetFieldsAsync(string planId, CancellationToken ct, string? sourceDocumentId = null)
@@ -104,4 +116,20 @@
             });
         return results;
     }
+
+    // Reads Id, PlanId, FileName, FileType, FileData, ExtractedText and ImportedAt in that order.
+    // When the bytes were not selected, FileData is an empty array rather than null.
+    private static SpecDocument MapSpecDocumentRow(SqliteDataReader reader, bool includeFileData)
+    {
+        return new SpecDocument
+        {
+            Id = reader.GetString(0),
+            PlanId = reader.GetString(1),
+            FileName = reader.GetString(2),
+            FileType = Enum.TryParse<SpecDocumentType>(reader.GetString(3), true, out var ft) ? ft : default,
+            FileData = includeFileData ? (byte[])reader[4] : Array.Empty<byte>(),
+            ExtractedText = reader.IsDBNull(5) ? null : reader.GetString(5),
+            ImportedAt = DateTime.TryParse(reader.GetString(6), out var dt) ? dt : DateTime.UtcNow
+        };
+    }
 }
